One bad entry in the photonParam XML stops the whole load. A missing type attribute, an unparsable number or bool, a short Vector3 or a value its field cannot hold throws, so later entries are never applied and nothing says which entry was wrong. Empty or malformed XML throws too.

Each bad entry should be logged with its line, name, value and reason, then skipped while the rest still load. An unreadable document should be logged and leave current values in place. Unknown names and types, already logged, should get the same detailed message. Valid files must load as before.

SetData walks the children of the XML root and writes each one into a field by reflection. Two kinds of mistake are already tolerated: a name that matches no field and a type name the switch does not know. Both are logged and the loop goes on. Every other mistake throws out of the loop, which is an odd split, because an unparsable number is no more serious than a misspelled name.

The throwing paths are easy to list. Attribute returns null when the type attribute is absent, and reading Value then fails; the comment there admits it. int.Parse, float.Parse and bool.Parse throw on text they cannot read. The Vector3 case indexes value[0], which fails on an empty element, and com[2], which fails when there are fewer than three parts. Finally, SetValue throws an ArgumentException when the parsed value does not fit the field, such as a string aimed at an int.

Two things follow from any of these. The entries after the bad one are never applied, so the instance ends up as a mix of file values and initializers, decided by element order. The exception also says nothing about which element caused it: a FormatException about an input string does not help someone who has edited a dozen numbers.

These values matter at run time. The serialization gap used for syncing, the two default server addresses and the PVP escape switch are all read through this singleton. What the singleton base does when LoadConfig throws still has to be checked, but a half-applied set of values is a poor outcome either way.

Take an element LagHuge of type int with the value 35O, a letter O at the end, followed by a correct LagLow element. Today int.Parse throws, the loop ends, and LagLow keeps its initializer even though its own entry is fine. With the new code TryParse returns false, LagHuge keeps its value, and LagLow is applied. If the bad element sits on line 7, the log reads: photonParam line 7: element LagHuge with value '35O' skipped, the value is not a valid int.

A Vector3 element holding (1,2) is the second case. Today the parentheses are trimmed, the split gives two parts and com[2] throws an index error. The new condition requires at least three parts before parsing any of them, so the element is reported as not a valid Vector3. Extra parts after the third are still ignored, as they are now, and an empty value no longer reaches value[0].

The smallest approach would be to wrap the existing switch in one try block with a broad catch. I don't want that. It would need to cover null references, index errors, format errors and overflow together, and it would hide a genuine programming mistake in the same place. The TryParse family states the expected failures directly, and a single null check after the switch turns them all into one report. Null is a safe marker because every successful case stores a boxed value or a string, and an element's Value is never null.

One catch does remain, around SetValue, and only for ArgumentException. The tempting alternative is to compare the field's type with the declared type before writing. That would be stricter than today: reflection widens primitives, so an entry declared int can fill a float field. A whole-number setting written that way is quite plausible, and rejecting it would break a working file. Letting SetValue decide keeps that behaviour, and the failure message names the field's actual type.

The parsing rules have to stay identical for good input. int.TryParse without a style accepts what int.Parse accepts. float.TryParse has no overload taking only a culture, so I pass Float combined with AllowThousands, the styles float.Parse uses by default, together with the invariant culture. Leaving out AllowThousands would quietly reject text that loads today. The scalar float case and the three vector components share one small helper so that they cannot drift apart.

The document itself needs the same care. An empty string, or a null if the helper returns one for a missing file, makes XDocument.Parse throw, and so does broken markup. In both situations the fields already hold usable initializers, so logging and returning is reasonable. I catch only XmlException, whose message carries the line and position, and check for empty content separately because a null raises a different exception. Anything ReadFileContent throws itself still propagates.

To give line numbers for individual elements I parse with LoadOptions.SetLineInfo. That option records positions and does not alter whitespace handling, so node.Value is unchanged. XElement then offers the number through IXmlLineInfo. The cost is a little memory during a load of a small file, which is worth it when the same name appears twice or the file has many similar entries.

The two existing messages go through the same reporting method. The text that says a name did not config reads as if the entry were absent, when in fact the entry is there and the field is not. The invalid type message gives the type but not the element. Both get new wording, so any log search relying on the old phrases would need adjusting; that is the one visible difference for entries that were already tolerated. An element lacking both a type and a matching field is reported for the missing type, since that is checked first.

Logging as an error rather than a warning matches what these paths do now. I don't substitute a guessed value or infer the type from the field when the attribute is missing: the file format asks for a type on every entry, and inferring it would relax that rule instead of reporting a mistake. A skipped field simply holds what it held before, normally its initializer.

Tests should pin down that a bad entry placed first does not stop a good one after it, once for each failure: no type attribute, bad int, bad float, bad bool, two-part and empty Vector3, and a string aimed at an int field. They should also cover an int entry filling a float field, floats under a comma-decimal locale, and empty and malformed documents leaving the fields untouched. Each failing case should check that the message contains the element name and the right line.

@@ -7,9 +7,11 @@
  * per-mode gap values to pick a serialization interval from a measured ping.
  */
 using MyDebug;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 using Debug = MyDebug.Debug;
@@ -283,18 +285,37 @@
 
     protected override void LoadConfig()
     {
-        // Any field the XML does not name keeps its initializer value.
+        // Any field the XML does not name, or names in an element that has to be skipped, keeps its
+        // initializer value.
         SetData(this);
     }
 
     /// <summary>
     /// Takes the instance explicitly because it is static; the reflection lookup covers public and
-    /// non-public instance fields declared on PhotonParamMgr.
+    /// non-public instance fields declared on PhotonParamMgr. An element that cannot be applied is
+    /// reported and skipped on its own; a document that cannot be read is reported and leaves every
+    /// field as it is.
     /// </summary>
     private static void SetData(PhotonParamMgr tempInst)
     {
         string content = ConfigDataHelper.ReadFileContent("photonParam");     
-        XDocument doc = XDocument.Parse(content);
+        if (string.IsNullOrEmpty(content))
+        {
+            Debug.LogError("photonParam is missing or empty, all values stay as they are");
+            return;
+        }
+        XDocument doc;
+        try
+        {
+            // The line info lets ReportSkipped point at the offending element.
+            doc = XDocument.Parse(content, LoadOptions.SetLineInfo);
+        }
+        catch (XmlException e)
+        {
+            // The exception message already holds the line and position.
+            Debug.LogError("photonParam is not valid XML, all values stay as they are: " + e.Message);
+            return;
+        }
         var type = typeof(PhotonParamMgr);
         foreach (var node in doc.Root.Elements())
         {
@@ -302,51 +323,109 @@
             // For example, <LagHuge type="int">350</LagHuge> targets field _LagHuge; an element
             // whose name matches no field is logged and skipped.
             string name = "_" + node.Name.ToString();
-            // Every element needs a type attribute: Attribute returns null without one, and
-            // reading Value then throws.
-            string typeInfo = node.Attribute("type").Value;
+            // Every element needs a type attribute: Attribute returns null without one, and the
+            // element is then skipped.
+            XAttribute typeAttribute = node.Attribute("type");
+            if (typeAttribute == null)
+            {
+                ReportSkipped(node, "it has no type attribute");
+                continue;
+            }
+            string typeInfo = typeAttribute.Value;
+            // Stays null when the text cannot be read as the declared type.
+            object parsed = null;
             FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
             if (field != null)
             {
                 switch (typeInfo)
                 {
                     case "int":
-                        field.SetValue(tempInst, int.Parse(value));
+                        int intValue;
+                        if (int.TryParse(value, out intValue))
+                        {
+                            parsed = intValue;
+                        }
                         break;
                     case "float":
-                        // Floats parse with the invariant culture, so a dot is the decimal
-                        // separator whatever the device locale.
-                        field.SetValue(tempInst, float.Parse(value, CultureInfo.InvariantCulture));
+                        float floatValue;
+                        if (TryParseFloat(value, out floatValue))
+                        {
+                            parsed = floatValue;
+                        }
                         break;
                     case "string":
-                        field.SetValue(tempInst, value);
+                        parsed = value;
                         break;
                     case "bool":
-                        field.SetValue(tempInst, bool.Parse(value));
+                        bool boolValue;
+                        if (bool.TryParse(value, out boolValue))
+                        {
+                            parsed = boolValue;
+                        }
                         break;
                     case "Vector3":
                         // Accepts both "(1,2,3)" and "1,2,3"; the parentheses are stripped before
                         // splitting on commas, and the first three parts become x, y and z.
-                        if (value[0] == '(')
+                        if (value.Length > 0 && value[0] == '(')
                         {
                             value = value.Trim(new char[] { '(', ')' });
                         }
                         string[] com = value.Split(',');
-                        Vector3 v3 = new Vector3(float.Parse(com[0], CultureInfo.InvariantCulture), float.Parse(com[1], CultureInfo.InvariantCulture), float.Parse(com[2], CultureInfo.InvariantCulture));
-                        field.SetValue(tempInst, v3);
+                        float x, y, z;
+                        if (com.Length >= 3
+                            && TryParseFloat(com[0], out x)
+                            && TryParseFloat(com[1], out y)
+                            && TryParseFloat(com[2], out z))
+                        {
+                            parsed = new Vector3(x, y, z);
+                        }
                         break;
                     default:
-                        // An unrecognized type name is logged, and the field keeps its previous
+                        // An unrecognized type name is reported, and the field keeps its previous
                         // value.
-                        Debug.LogError(typeInfo + " invalid type");
-                        break;
+                        ReportSkipped(node, "'" + typeInfo + "' is not a known type");
+                        continue;
+                }
+                if (parsed == null)
+                {
+                    ReportSkipped(node, "the value is not a valid " + typeInfo);
+                    continue;
+                }
+                try
+                {
+                    // SetValue widens numbers itself, so an int element can still fill a float
+                    // field; only a value the field cannot hold ends up in the catch.
+                    field.SetValue(tempInst, parsed);
+                }
+                catch (ArgumentException)
+                {
+                    ReportSkipped(node, "field " + name + " is a " + field.FieldType.Name + " and cannot take a " + typeInfo);
                 }
             }
             else
             {
-                Debug.LogError(name + " did not config");
+                ReportSkipped(node, "there is no field " + name);
             }
         }
+    }
+
+    /// <summary>
+    /// Logs why one element was not applied, with its line in the XML, its name and its raw value.
+    /// </summary>
+    private static void ReportSkipped(XElement node, string reason)
+    {
+        IXmlLineInfo lineInfo = node;
+        Debug.LogError("photonParam line " + lineInfo.LineNumber + ": element " + node.Name.ToString()
+            + " with value '" + node.Value + "' skipped, " + reason);
+    }
+
+    /// <summary>
+    /// Floats parse with the invariant culture, so a dot is the decimal separator whatever the
+    /// device locale. The styles are the ones float.Parse uses by default.
+    /// </summary>
+    private static bool TryParseFloat(string text, out float result)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
     }
 
     /// <summary>
